The tilt test only ever steers to the +x edge. Steering, leaning, the edge countdown and the crash animation toward the -x side are never exercised, so a fault on that side would pass unnoticed. The test should run in both directions. The -x side should check its own lean and its own animation, and the +x run should keep every check it has today.

The tilt test has a single path. It calls Tilt(-0.3f), expects At.x above 0.5 after 20 frames and a lean read as 330 to 350 degrees. It then waits for playerIsAtBoundary and expects sparks on the right side, the "3", "2", "1", "0" countdown in 170 to 185 frames and the "left" animation. The comment on Tilt says only the y component steers, and negative values move the rider toward +x. So a positive tilt, which is how a player steers the other way, is never sent. Nothing checks that the -x edge also ends the run, or which animation plays there.

I want one test body that takes a direction, not a second copy of the test. The countdown recording and its timing window are the same on both sides, and duplicating them would let the two copies drift apart. I turn the Fact into a Theory with InlineData 1 and -1, and call the parameter side. The tilt becomes -0.3f * side. For side 1 that is still -0.3, sent as "tilt 0 -0.300 0" exactly as today. For side -1 it is 0.3, sent as "tilt 0 0.300 0". The position check becomes side * At.x > 0.5, and the failure message names the side it expected.

The lean needs care because Euler angles wrap. Toward +x the angle reads 330 to 350. Toward -x the mirrored lean probably reads 10 to 30. Taking 360 minus the angle on the -x side folds both into the same 330 to 350 window. A lean of 20 gives 340 and passes. A rider left upright reads 0, which gives 360 and fails, and that is the right result.

Two checks are side-specific. The right-hand sparks are the only spark emitter the test touches. So the +x run keeps its "emitted > 0" check, and the -x run asserts that the right side stays dark, since sparks there would mean the wrong side is drawn. For the animation, the ramp test already shows that a crash on the -x side plays "right" and one on the +x side plays "left". Leaving at the -x edge therefore probably plays "right", and the final assertion picks "left" or "right" by side. The scratch sound, the countdown texts and the frame window apply to both sides unchanged.

Nothing else in the file uses this test, and Ride still starts each case from a fresh launch; the tilt filter and hit cooldown statics outlive it but settle in Ride's frames. Xunit already provides Theory and InlineData, so no new import is needed. I also rewrite the comments about the tilt, the sparks and the final animation, which currently speak only of the +x edge, so they describe both sides.

@@ -272,20 +272,32 @@
         Assert.InRange(Rider.velocityZ, 42, 43);
     }
 
-    [Fact]
-    public void TiltSteersAndLeansAndThreeSecondsAtTheEdgeEndTheRun()
-    {
-        Ride();
-        // A tilt of -0.3 moves the rider toward +x and leans it 10 to 30 degrees, read as 330 to
-        // 350 because Euler angles wrap.
-        Tilt(-0.3f);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TiltSteersAndLeansAndThreeSecondsAtTheEdgeEndTheRun(int side)
+    {
+        Ride();
+        // Side 1 rides to the +x edge and side -1 to the -x edge. A tilt of -0.3 moves the rider
+        // toward +x and leans it 10 to 30 degrees, read as 330 to 350 because Euler angles wrap;
+        // a tilt of 0.3 mirrors it toward -x, with the lean read as 10 to 30.
+        Tilt(-0.3f * side);
         Frames(20);
-        Assert.True(At.x > 0.5f, "moved to +x");
-        Assert.InRange(Rider.myTransform.rotation.eulerAngles.z, 330, 350);
+        Assert.True(side * At.x > 0.5f, side > 0 ? "moved to +x" : "moved to -x");
+        float lean = Rider.myTransform.rotation.eulerAngles.z;
+        Assert.InRange(side > 0 ? lean : 360 - lean, 330, 350);
         Until(() => Rider.playerIsAtBoundary, 120, "the edge");
         Frames(1);
-        // At the edge, sparks fly on the right side and the scratch sound plays.
-        Assert.True(PlayerParticleEffects.instance.sparkRight.emitted > 0);
+        // At the +x edge sparks fly on the right side, and at the -x edge the right side stays
+        // dark. At either edge the scratch sound plays.
+        if (side > 0)
+        {
+            Assert.True(PlayerParticleEffects.instance.sparkRight.emitted > 0);
+        }
+        else
+        {
+            Assert.False(PlayerParticleEffects.instance.sparkRight.emitted > 0);
+        }
         Assert.True(Sp.stateSoundManager.scratchAudioSource.isPlaying);
         List<string> shown = new List<string>();
         // Records each distinct countdown text once, in order. Ending the run takes 170 to 185
@@ -301,8 +313,9 @@
         }, 400, "the end of the countdown");
         Assert.Equal(new[] { "3", "2", "1", "0" }, shown);
         Assert.InRange(frames, 170, 185);
-        // Leaving at the +x edge plays the "left" animation, and the scratch sound stops.
-        Assert.Equal("left", Rider.ReplaceByAnimation.playing);
+        // Leaving at the +x edge plays the "left" animation and leaving at the -x edge the "right"
+        // one; either way the scratch sound stops.
+        Assert.Equal(side > 0 ? "left" : "right", Rider.ReplaceByAnimation.playing);
         Assert.False(Sp.stateSoundManager.scratchAudioSource.isPlaying);
     }
 
